The settings page is meant to leave out any row it cannot build, but that only holds when an entry is missing. If a row looks up an entry that another class bound with a different type (for example a count bound as a float, or a distance bound as an int), the lookup throws. Registration then stops partway, and every row after it disappears from the page. A type mismatch should never abort the page. Sliders should still appear whether their entry is a float or an int. Any other mismatch should drop only that row.

Every row on this page goes through the local helper `E<T>`. It builds a `ConfigDefinition` from section and key and calls `cfg.TryGetEntry` with an out parameter of type `ConfigEntry<T>`. The comment above it says it returns null when nothing was bound under the pair, and the header of the class repeats that promise: a row whose entry is not bound is left off instead of failing. That is true for the "not bound" case. It is not true for the "bound, but as another type" case.

BepInEx's `TryGetEntry<T>` finds the stored `ConfigEntryBase` for the definition and casts it straight to `ConfigEntry<T>`. When the stored entry is a `ConfigEntry<float>` and the page asks for `ConfigEntry<int>`, that cast throws `InvalidCastException`. The helper does not catch it, so the exception leaves `E`, then `Whole`, `Slide`, `Toggle` or `Gate`, and finally `Register` itself.

The effect is worse than one broken row. `Register` builds the page top to bottom, so every row after the failing one is never added. The page keeps whatever sections were already created and loses the rest, including the closing `p.Info` note. The plugin calls `Register(Config)` during its setup, so the exception probably also surfaces there rather than being contained by the settings code.

Take "Max lights" under "Lights". Suppose the class that owns it binds it as a float. Today, `Whole` asks for `E<int>` and the cast throws. The page ends with the "Limit lights" toggle, and "World", "Creatures", "Effects" and "Tools" never appear. With the fix, the int lookup comes back null instead of throwing, and `Whole` tries the float entry. It then shows a slider from 1 to 64 with the same `$"{v:0}"` label.

The reverse case matters just as much. "Piece shadow distance" sits under "Shadows" and is looked up by `Slide` as a float with bounds 20 and 200. If it were bound as an int, today the page would stop right after the "Cull distant piece shadows" toggle. With the fix, `Slide` falls back to the int entry and shows an int slider from 20 to 200 with the `M` formatter, gated by the same switch as before.

I considered two ways to stop the throw. One is to read the entry through the config file's dictionary surface and use an `as` cast. The other is to keep `TryGetEntry` and catch `InvalidCastException` around it. I am choosing the second. It keeps the call the file already makes, it needs nothing beyond `System`, which is already imported, and it covers exactly the failure this lookup has.

Both approaches return null for a mismatch. That folds a mismatch into the existing "missing" path, so every caller of `E` inherits the right behaviour without changes. `Toggle` skips the row when its bool lookup fails. `Gate` already treats a null parent as "always active". That means a parent switch bound as something other than bool now behaves like a missing parent, instead of crashing the page.

Returning null alone is enough for toggles, because a non-bool switch has no sensible row. For sliders it would be too blunt. Float and int are both numbers the page already knows how to show, since `p.Slider` is called with both `ConfigEntry<float>` and `ConfigEntry<int>` in this file. So `Slide` first tries the float entry and, failing that, the int entry. `Whole` does the reverse. The formatter is a `Func<float, string>` in both helpers, so it passes through unchanged.

`Slide` takes float bounds, so the int fallback has to turn them into ints. I round them with `Math.Round` rather than truncating, so a bound like 0.6 does not quietly become 0. Every bound passed today is a whole number (0 and 20, 20 and 200, 15 and 200, 2 and 20, 10 and 80, 20 and 150, 15 and 150), so rounding gives the same numbers. `Whole` takes int bounds, which widen to float without loss for its float fallback.

The order inside each helper keeps today's behaviour for every correctly typed entry. `Slide` still tries float first and `Whole` still tries int first, and a successful first lookup returns before the fallback. The arguments passed to `p.Slider` on that path are the same ones passed now. Rows, titles, indents, gates and section order stay as they are, and the caller still passes its `ConfigFile` the same way.

Some edge cases need thought. An entry bound under the right key as a string or an enum now drops only its own row, which matches the class comment once I extend it. A slider whose parent switch is mistyped still appears, because `Gate` returns true for a null parent. That matches what the `Gate` comment promises for a missing parent, and I will widen that comment to say so. The wear-cycle slider passes `null` as its gate, and that is unaffected. The one-shot preset toggle is a plain `Toggle` and simply drops out if mistyped.

The comments need updating so they stay true. The class header gains a sentence saying a type mismatch is treated like a missing entry, except that sliders accept either numeric type. The comment on `E` says it also returns null on a mismatch, and why the library call needs guarding. The `Slide` and `Whole` comments describe their fallback. The `Gate` comment covers a parent that is not a bool entry.

A test should bind a `ConfigFile` with a few deliberately mistyped entries and check three things. First, `Register` completes. Second, the last row and the closing note are still present. Third, a float-bound "Max lights" and an int-bound "Piece shadow distance" both produce sliders with bounds 1–64 and 20–200. A mistyped toggle such as "Limit smoke" bound as int should produce no row, and its "Max smoke puffs" child should stay active.

@@ -1,7 +1,9 @@
 /*
  * Builds the mod's in-game settings page out of config entries that other classes have already
  * bound. Each row looks up its entry by section and key, and a row whose entry is not bound is
- * left off the page instead of failing. Rows that depend on a switch get a Gate callback that
+ * left off the page instead of failing. An entry bound with a different type than its row expects
+ * is treated the same way, except that a slider accepts either a float or an int entry and shows
+ * whichever one is bound. Rows that depend on a switch get a Gate callback that
  * reads the switch's current value. Because of that lookup, this must run after every Init that
  * binds these entries.
  */
@@ -30,24 +32,41 @@
 
         // Looks up an existing entry by section and key without binding a new one, and returns
         // null when nothing was bound under that pair. A mistyped key therefore drops its row
-        // silently.
+        // silently. It also returns null when the pair was bound with another type: TryGetEntry
+        // casts the stored entry and throws on a mismatch, which would otherwise stop the whole
+        // page partway through.
         ConfigEntry<T> E<T>(string s, string k)
-        { if (!cfg.TryGetEntry(new ConfigDefinition(s, k), out ConfigEntry<T> e)) return null; return e; }
+        {
+            try { return cfg.TryGetEntry(new ConfigDefinition(s, k), out ConfigEntry<T> e) ? e : null; }
+            catch (InvalidCastException) { return null; }
+        }
         // Adds a switch row only when its entry exists. active is handed to the page to tie the
         // row to another switch, and indent marks it as a child row.
         void Toggle(string s, string k, string title, Func<bool> active = null, bool indent = false)
         { var e = E<bool>(s, k); if (e != null) p.Toggle(e, title, null, active, indent); }
         // Same as Toggle but for float entries; indent defaults to true because most sliders sit
-        // under the switch they depend on.
+        // under the switch they depend on. If the entry was bound as an int instead, it still gets
+        // a slider, with min and max rounded to whole numbers.
         void Slide(string s, string k, string title, float min, float max, Func<float, string> fmt, Func<bool> active, bool indent = true)
-        { var e = E<float>(s, k); if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent); }
+        {
+            var e = E<float>(s, k);
+            if (e != null) { p.Slider(e, title, null, min, max, fmt, active, indent); return; }
+            var i = E<int>(s, k);
+            if (i != null) p.Slider(i, title, null, (int)Math.Round(min), (int)Math.Round(max), fmt, active, indent);
+        }
         // The int counterpart of Slide: the entry is ConfigEntry<int>, but the label formatter
-        // still receives a float.
+        // still receives a float. If the entry was bound as a float instead, it gets a float
+        // slider over the same range.
         void Whole(string s, string k, string title, int min, int max, Func<float, string> fmt, Func<bool> active, bool indent = true)
-        { var e = E<int>(s, k); if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent); }
+        {
+            var e = E<int>(s, k);
+            if (e != null) { p.Slider(e, title, null, min, max, fmt, active, indent); return; }
+            var f = E<float>(s, k);
+            if (f != null) p.Slider(f, title, null, (float)min, (float)max, fmt, active, indent);
+        }
         // Looks up the parent switch once and returns a callback that reads its value on every
-        // call. If the parent is missing, the callback is always true, so the child row never
-        // appears inactive.
+        // call. If the parent is missing or was not bound as a bool, the callback is always true,
+        // so the child row never appears inactive.
         Func<bool> Gate(string s, string k) { var e = E<bool>(s, k); return () => e == null || e.Value; }
 
         p.Section("Presets");
